The tray menu only lets people mount or unmount one mount at a time, through each mount's own submenu. Someone with several mounts who wants them all up at the start of the day, or all down before disconnecting, has to reopen the menu once per mount. Please offer "Mount all" and "Unmount all" in the tray menu whenever more than one mount is configured. Mounts whose state is already changing must be left alone, and an action with nothing to do should be greyed out and say why. Menus with one mount or none should stay as they are.

The tray menu is built around individual mounts. The description at the top says it lists each configured mount with open and mount/unmount actions, followed by Open settings and Quit, and the summary on EnabledMounts says each entry has a submenu of Open, a separator and Mount or Unmount. Nothing in that structure acts on more than one mount, so switching five mounts means five trips through the menu. That is the gap I want to close, and the menu is the right place because it already owns the per-mount actions.

RemakeMenuItems is where the layout is decided. When mountToggleItems is not empty, it adds those entries, and after the branch it adds a separator and the fixed end items. The bulk entries belong directly after the mount entries, inside the non-empty branch, with a separator of their own in front. That keeps them visually tied to the mounts and leaves the placeholder for an empty configuration untouched.

I considered putting the two entries in the fixed endItems list, since those instances are reused on every rebuild. That fits Open settings and Quit, which are always available, but not these. Whether the bulk entries appear, whether they are enabled and what their tooltip says all depend on the mounts at the moment of the rebuild. Building them fresh each time, like the mount entries, means there is no old state to reset.

The entries appear from two mounts upward. With exactly one mount, "Mount all" would do the same as the Mount action in that mount's submenu, and the menu would grow by three rows for nothing. I keep the threshold in a named constant, BulkToggleMinimumMounts, because a bare 2 in a comparison would leave the next reader guessing why one mount is treated differently.

Both the mount entries and the bulk entries need the configured mounts. Today EnabledMounts resolves the service from Ioc.Default inside its try block and aggregates straight over MountsConfig.Mounts. I move that lookup into ReadMounts, which returns a copied list, and let EnabledMounts aggregate over the copy. The lookup still happens inside the same try, so a service that is not registered still produces an empty list from the property, as its comment promises.

The copy matters more for the bulk action than for the display. Assigning Enabled on a mount can probably cause notifications that rebuild the menu or touch the collection while the loop is still running. Looping over the live collection risks a failure halfway through, with some mounts switched and the rest not. A private list cannot change under the loop, so every mount gets considered once.

Eligibility is a single rule in CanSwitchTo: a mount qualifies if it is not in progress and its Enabled value differs from the target. Both the greying out and the click use this rule. If they had separate conditions, the menu could offer an action that then does nothing, or refuse one that would have worked. Excluding mounts in progress also follows the request to leave changing mounts alone.

The rule is applied again when the entry is clicked, not only when the menu is built. A native menu can stay open for a while, and a mount may start changing in the meantime. Because SwitchAllMounts filters lazily as it loops, each mount is tested immediately before it is assigned. I set Enabled to an explicit target and do not invert it, so a mount that reached the wanted state since the menu was built is simply skipped and not flipped back.

Take two mounts, A enabled and B disabled, both idle, on Linux. At present the rebuilt menu is a separator, the "Mounts" label, the two entries, a separator, Open settings and Quit. Afterwards, a separator, "Mount all" and "Unmount all" come between the entries and the final separator. Both are active: "Mount all" sets B to enabled and does not touch A, while "Unmount all" sets A to disabled and does not touch B.

Now let A be enabled and idle while B is in progress. "Unmount all" stays active because A qualifies, and clicking it switches A only. "Mount all" has no eligible mount, since A already has the target state and B is changing, so it is disabled with the tooltip "Mount state changing". If instead both are idle and enabled, "Mount all" is disabled with "All mounts are already mounted". The mirrored case, with both idle and disabled, gives "No mounts are mounted" on "Unmount all".

I attach a command only to an entry that has something to do. A native menu item with a command may take its enabled state from what the command reports, and a plain RelayCommand always reports that it can run. Giving a greyed-out entry a command could therefore light it up again. Leaving the command unset and setting IsEnabled to false avoids depending on the order in which those properties are assigned.

Failure handling follows EnabledMounts. If reading the mounts throws while the bulk entries are being built, CreateBulkToggleItems returns an empty list and RemakeMenuItems adds neither the entries nor their separator. The rest of the menu still appears, which matters because Quit is part of it. I do not catch exceptions from assigning Enabled at click time: hiding a failed switch would make the action look successful. Whether the setter can throw at all still has to be checked in the mount model.

One thing I rely on is that the menu is refreshed once the bulk action has changed some mounts. On macOS the menu should be rebuilt when it is about to be shown, and elsewhere the rebuild probably follows from the mounts notifications, as it has to for a single mount. I do not force a rebuild from the bulk action, because that would duplicate work the existing triggers already do. If a refresh does lag, the check at click time keeps an outdated entry from switching the wrong mount.

A test should pin down the layout at the boundary: no bulk entries with zero or one mount, and a separator plus both entries with two. It should also cover the mix of idle and changing mounts, asserting which entry is enabled, the exact tooltip on the other, and that a mount in progress keeps its Enabled value after a click. A last case worth having changes a mount between building the menu and running the command, to show that eligibility is judged at the click. The comment in RemakeMenuItems that spells out the two-mount layout and the description at the top both need to mention the new entries.

@@ -1,6 +1,7 @@
 /*
  * Owns the application's tray icon and its native menu. The menu lists each configured mount, with
- * open and mount/unmount actions, followed by Open settings and Quit. The constructor creates the
+ * open and mount/unmount actions, then Mount all and Unmount all when there is more than one
+ * mount, followed by Open settings and Quit. The constructor creates the
  * icon, chooses how the menu is kept current on each platform, and registers the icon with the
  * application. RemakeMenuItems rebuilds the whole menu on the UI thread from EnabledMounts. The
  * window, settings and quit commands use callbacks supplied by the caller.
@@ -38,6 +39,10 @@
     /// </summary>
     private readonly List<NativeMenuItem> startItems;
     private readonly List<NativeMenuItem> endItems;
+    /// <summary>
+    /// With a single mount, its own submenu already does everything the bulk entries would do.
+    /// </summary>
+    private const int BulkToggleMinimumMounts = 2;
 
     public TrayIconViewModel(
         string navKey,
@@ -109,6 +114,16 @@
     }
 
     /// <summary>
+    /// Returns a copy of the configured mounts, so that callers can loop over it while the
+    /// collection itself changes. The service is resolved from Ioc.Default on each read, not taken
+    /// from the constructor argument, and this throws if it is not registered.
+    /// </summary>
+    private static List<QuaronexMount> ReadMounts()
+    {
+        return Ioc.Default.GetRequiredService<IQuaronexMountService>().MountsConfig.Mounts.ToList();
+    }
+
+    /// <summary>
     /// Despite the name, returns one top-level entry for every configured mount, enabled or not,
     /// and the checkbox shows whether it is enabled. Each entry has a submenu of Open, a separator
     /// and Mount or Unmount.
@@ -119,11 +134,9 @@
         {
             try
             {
-                // The service is resolved from Ioc.Default on each read, not taken from the
-                // constructor argument. Any exception, such as the service not being registered,
-                // makes the property return an empty list, which the menu shows as "No mounts
-                // configured".
-                return Ioc.Default.GetRequiredService<IQuaronexMountService>().MountsConfig.Mounts
+                // Any exception, such as the service not being registered, makes the property
+                // return an empty list, which the menu shows as "No mounts configured".
+                return ReadMounts()
                     .Aggregate(new List<NativeMenuItem>(), (List<NativeMenuItem> menu, QuaronexMount mount) =>
                     {
                         // While a mount's state is changing, its header gets an hourglass suffix
@@ -218,6 +231,84 @@
     }
 
     /// <summary>
+    /// Returns the "Mount all" and "Unmount all" entries, or an empty list when there are too few
+    /// mounts for them to be useful or the mounts cannot be read.
+    /// </summary>
+    private static List<NativeMenuItem> CreateBulkToggleItems()
+    {
+        try
+        {
+            List<QuaronexMount> mounts = ReadMounts();
+            if (mounts.Count < BulkToggleMinimumMounts)
+            {
+                return [];
+            }
+
+            return
+            [
+                CreateBulkToggleItem(mounts, true),
+                CreateBulkToggleItem(mounts, false)
+            ];
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Creates one bulk entry. It gets a command only if at least one mount can be switched;
+    /// otherwise it is disabled and its tooltip gives the reason.
+    /// </summary>
+    private static NativeMenuItem CreateBulkToggleItem(List<QuaronexMount> mounts, bool enable)
+    {
+        NativeMenuItem bulkToggleItem = new NativeMenuItem()
+        {
+            Header = enable ? "Mount all" : "Unmount all",
+        };
+
+        if (mounts.Any(mount => CanSwitchTo(mount, enable)))
+        {
+            bulkToggleItem.Command = new RelayCommand(() => SwitchAllMounts(mounts, enable));
+        }
+        else
+        {
+            bulkToggleItem.IsEnabled = false;
+            if (mounts.Any(mount => mount.InProgress))
+            {
+                bulkToggleItem.ToolTip = "Mount state changing";
+            }
+            else
+            {
+                bulkToggleItem.ToolTip = enable ? "All mounts are already mounted" : "No mounts are mounted";
+            }
+        }
+
+        return bulkToggleItem;
+    }
+
+    /// <summary>
+    /// A mount can be switched when it is not changing state and is not already in the wanted one.
+    /// </summary>
+    private static bool CanSwitchTo(QuaronexMount mount, bool enable)
+    {
+        return !mount.InProgress && mount.Enabled != enable;
+    }
+
+    /// <summary>
+    /// switches every mount that can be switched, leaves the others alone
+    /// </summary>
+    private static void SwitchAllMounts(List<QuaronexMount> mounts, bool enable)
+    {
+        // The filter runs lazily, so each mount is checked right before it is switched. Its state
+        // may have changed since the menu was built.
+        foreach (QuaronexMount mount in mounts.Where(mount => CanSwitchTo(mount, enable)))
+        {
+            mount.Enabled = enable;
+        }
+    }
+
+    /// <summary>
     /// open the settings window, navigate to settings page
     /// </summary>
     [RelayCommand]
@@ -275,7 +366,8 @@
         {
 
             // For two mounts on Linux the rebuilt menu is: separator, "Mounts" label, two mount
-            // entries, separator, Open settings, Quit. On Windows with no mounts it is:
+            // entries, separator, Mount all, Unmount all, separator, Open settings, Quit. With one
+            // mount the bulk entries and their separator are left out. On Windows with no mounts it is:
             // placeholder, separator, Open settings, Quit.
             nativeMenu.Items.Clear();
             nativeMenu.Items.AddRange(startItems);
@@ -296,6 +388,13 @@
                 }
 
                 nativeMenu.Items.AddRange(mountToggleItems);
+
+                List<NativeMenuItem> bulkToggleItems = CreateBulkToggleItems();
+                if (bulkToggleItems.Count > 0)
+                {
+                    nativeMenu.Items.Add(new NativeMenuItemSeparator());
+                    nativeMenu.Items.AddRange(bulkToggleItems);
+                }
 
             }
             else
